A charge line can report its amount with the sign its charge code type calls for, but its VAT can only be read as stored. Callers should be able to get the VAT with the same sign treatment, so net and VAT figures on credit lines agree.

GetValueOfAmount looks at the type of the linked charge code and, for CREDIT or CEXTRA, returns a positive Amount negated. Everything else comes back as stored. There is no equivalent for VatAmount, so a caller that wants the VAT of a credit line with the right sign has to repeat the type check itself. A caller who forgets ends up with a negative net figure beside a positive VAT figure for the same line.

Take a CREDIT line with Amount 25.00 and VatAmount 5.00. Today GetValueOfAmount gives -25.00, while the only VAT figure available is the stored 5.00, so adding the two gives -20.00. With a signed VAT value the second figure is -5.00 and the sum is -30.00. A CREDIT line whose VatAmount is already -2.00 keeps -2.00, just as an Amount of -10.00 stays as it is now, and a line of any other type returns its VAT untouched.

I could copy the condition into a second method, but then the two type codes would live in two places and could drift apart. I prefer to move the rule into one private helper that takes the value to adjust, and let both public methods pass their own figure through it. Changing the VatAmount property itself is not an option: callers assign to it directly, the percentage calculation among them, and they expect the stored figure. I also leave out a combined total, because whether Amount already includes VAT is something I would have to check first.

GetValueOfAmount keeps its name and its results. The new method depends on ChargeCode being set in the same way, since the helper reads TypeAttribute.Value, and I say so in its summary. The description at the top of the class should mention the VAT counterpart too. A test should pin down positive, zero and negative VAT for CREDIT and CEXTRA, a positive VAT for some other type, and the unchanged results of GetValueOfAmount for the same cases.

@@ -3,7 +3,8 @@
  * Populate fills only the charge-code, date, amount and VAT columns from a DataRow, and the other
  * attributes keep their defaults until they are set. ToXml writes one Row element that mixes this
  * charge's values with details read from the FeesPupil passed in. GetValueOfAmount gives a
- * sign-adjusted amount based on the linked charge code's type. ID is taken from ChargeBillLineId
+ * sign-adjusted amount based on the linked charge code's type, and GetValueOfVatAmount does the
+ * same for the VAT amount. ID is taken from ChargeBillLineId
  * and Description from ChargeDescription, as IIDEntity needs.
  */
 namespace SYMETRO.Entities
@@ -281,10 +282,22 @@
       // Example: a CREDIT line with Amount 25.00 returns -25.00, while one with Amount -10.00
       // returns -10.00 unchanged. Any other type returns Amount as stored. This path reads
       // ChargeCode.TypeAttribute.Value, so a charge code must be set first.
+      return GetSignedValue(Amount);
+    }
+
+    /// <summary>
+    /// Gives VatAmount the same sign treatment that GetValueOfAmount gives Amount, so a charge
+    /// code must be set first here too.
+    /// </summary>
+    public double GetValueOfVatAmount() {
+      return GetSignedValue(VatAmount);
+    }
+
+    private double GetSignedValue(double value) {
       if((this.ChargeCode.TypeAttribute.Value.Code=="CREDIT") || (this.ChargeCode.TypeAttribute.Value.Code=="CEXTRA"))
-        if (Amount>0)
-          return -Amount;
-     return Amount;
+        if (value>0)
+          return -value;
+      return value;
     }
 
     /// <summary>
